The client cannot be reused safely for a second connection. After Close, a quick Connect lets the old connection's late events through again: its failed read, its OnConnect, its responses. They then act on the new connection and flip its status or report errors that belong to the old one. Calling Connect while a connection is still open leaves the old socket open and its thread still reading. Each connection should end cleanly when Close or the next Connect replaces it, and only the newest connection's events should reach the handlers.

Today the client keeps three pieces of state for the connection at class level: the tcpClient field, the stream field and a single volatile bool closed. Raise drops an action when closed is set, and checks it again inside the posted callback. Close sets closed, closes tcpClient and nulls both fields. Connect starts by clearing closed, because otherwise the events of the new connection would be dropped after an earlier Close. That reset is the root of the trouble. The flag is shared by every connection the client ever makes, so clearing it for the new one also revives every event the old one has not yet delivered.

Take Close followed at once by Connect, which is how a form would restart the client. Close sets closed to true and closes the socket. Connect sets closed back to false and status to Connecting. Meanwhile the old thread's Read in Receive fails because its socket was closed. It reaches the catch and passes on the SocketException that the failure carries as its inner exception. Then it calls Raise, which now sees closed as false. The handlers get OnError for a connection nobody cares about, and SetStatus(ClientStatus.Disconnect) moves the new connection from Connecting to Disconnect. If a response or an OnConnect from the old connection was already posted, the re-check in the posted callback lets that through too. The header comment says Close drops any event not yet run, and that is only true until the next Connect.

Calling Connect while still connected is worse. The tcpClient field is replaced, but the old TcpClient is never closed, so its thread keeps reading. Its frames arrive as OnResponseReceived, and when the server finally closes it, its OnDisconnect sets the status to Disconnect under the new connection. The stream field is also shared, so whichever thread stores its stream last decides where Send writes. There is one more gap in the connect thread: GetStream runs outside the try. If Close closes the socket just after Connect succeeded, GetStream throws on the background thread with nothing to catch it, and an unhandled exception there probably takes the whole process down.

The fix I want is to give each call of Connect its own state. A small private nested class, Connection, holds the TcpClient, the NetworkStream and a volatile Closed flag. Connect creates one and stores it in a current field. The background thread captures it and never looks at the field again. Receive takes the Connection instead of a bare NetworkStream. Raise takes the Connection whose event it is and drops the action when that connection's Closed is set, both before posting and inside the posted callback. An old connection stays closed forever, and nothing a later Connect does can reopen its events.

The code itself suggests a cheaper alternative: keep the bool and stop Connect from clearing it. That cannot work, because then the new connection's own events would be dropped. A generation counter that Raise compares against would also work, but the connect thread needs its own socket and stream anyway, and the existing code already leaned that way with the local connecting variable. Bundling the socket, the stream and the flag into one object means each thread carries everything it needs, and no field read can ever mix two connections.

Closing is shared between Close and Connect through a private Shutdown. It takes current, sets current to null, marks that connection Closed and only then closes its socket. The order matters in the same way it did before. The flag must already be set when the Read fails, so the error that follows is dropped. Close calls Shutdown and then sets status to Disconnect directly, as before, so Close still raises no OnStatusChanged. Connect calls Shutdown first, then creates the new Connection, then calls SetStatus(ClientStatus.Connecting) as it did before. A Connect while connected or still connecting now really ends the previous attempt. Closing a TcpClient that the thread is still connecting makes that Connect call throw, and since the connection is already Closed, the resulting OnConnectError is dropped too.

I move GetStream into the try next to Connect, so a socket closed right after connecting becomes an ordinary connect failure and is dropped because its connection is Closed. The stream is still stored before OnConnect is raised, so a handler that calls Send from OnConnect still finds it set. Send keeps its check of Connected and its InvalidOperationException message unchanged. It then reads current once into a local, writes to that connection's stream and raises OnSend and OnRequestSent through that connection. Connected can only be true after the current connection's own OnConnect callback has set the status, so current and its stream are set whenever Send gets past the check.

The receive loop itself, FrameLength and the framing are untouched. Only the Raise calls gain the connection argument, and Receive reads its stream into the same local name source, so the loop body stays as it is. The frame format, the 7-bit length prefix and the ConnectionReset fallback stay exactly as they are, so the server sees no difference.

Edge cases. Close before any Connect finds current null, and Shutdown returns without touching anything, as the old null check on tcpClient did. Calling Close twice behaves the same way. Calling Connect after a failed connect calls Shutdown on a connection whose thread has already ended; that marks it Closed and closes an already failed TcpClient, which is harmless. A posted OnConnect of connection A that runs after Close and a new Connect of B is dropped, so the status cannot jump to Connect while B is still connecting. Without a synchronization context, actions from the background thread still run at once on that thread, and the Closed check still happens first, so nothing changes there.

Callers notice two things, both intended. Connect on a client that is connected or connecting now closes the previous connection instead of leaving it open and reading. Events from a closed connection stay dropped even when a new Connect follows quickly. Everything else the form does keeps working: it creates the client, wires the same eight events, checks Status and Connected, calls Connect, Send with a Request, and Close, and reads each ReceivedBuffer through a BinaryReader. None of that changes.

Comments need care. The header line about Close setting a flag has to describe per-connection closing. The comment that explained the local connecting variable, the comment in Close about the closed flag, the Send comment that talks about the stream field, the Receive summary and the re-check comment in Raise all mention state that no longer exists or miss the new Connect case, so I rewrite them to match.

For tests, I want three cases. The first runs a local listener, connects, calls Close and then Connect again at once, and checks that no OnError, OnDisconnect or stray status change arrives before the second OnConnect. The second connects twice without Close; the first accepted server socket should see its read return 0, and only frames sent on the second socket should reach OnResponseReceived. The third keeps the existing round trip of a string through Send and BinaryReader.ReadString to pin that framing is unchanged. For "abc", OnSend still reports 4.

As a worked value check, consider a response of 200 characters of ASCII sent as one frame on the replaced connection. Under the present code it still arrives: FrameLength sees the prefix 0xC8 0x01, returns 202 once all bytes are in, and OnResponseReceived fires for a connection that was already abandoned. Under the new code the same 202 bytes are framed identically, but Raise finds that connection Closed and the handler never runs. A frame of the same size on the current connection is delivered exactly as before.

@@ -4,7 +4,9 @@
  * starts a thread that connects, stores the stream, raises OnConnect and then stays in Receive
  * until the connection ends. Send writes on the caller's thread and needs Connected first. Every
  * event goes through Raise, which runs it at once or posts it to the context captured at
- * construction. Close sets a flag that drops any event not yet run, including ones already posted.
+ * construction. Each Connect makes its own connection; Close, or the next Connect, marks it closed,
+ * which drops every event of it not yet run, including ones already posted, while the events of a
+ * newer connection still run.
  */
 #region Using directives
 
@@ -82,14 +84,27 @@
         /// </summary>
         private readonly SynchronizationContext context;
         private readonly int ownerThreadId;
-        private TcpClient tcpClient;
-        private NetworkStream stream;
+        /// <summary>
+        /// One call of Connect and all that belongs to it. The thread it starts works only on its
+        /// own Connection, so a later Connect or Close cannot hand it another socket, and its
+        /// events are checked against its own flag.
+        /// </summary>
+        private class Connection
+        {
+            public readonly TcpClient Tcp = new TcpClient();
+            public NetworkStream Stream;
+            /// <summary>
+            /// Volatile because the receiving thread and posted callbacks read it while Close or a
+            /// later Connect sets it from another thread.
+            /// </summary>
+            public volatile bool Closed;
+        }
+
+        /// <summary>
+        /// The connection that Send writes to; null before the first Connect and after Close.
+        /// </summary>
+        private Connection current;
         private ClientStatus status = ClientStatus.Disconnect;
-        /// <summary>
-        /// Volatile because the receiving thread and posted callbacks read it while Close sets it
-        /// from another thread.
-        /// </summary>
-        private volatile bool closed;
 
         public Client()
         {
@@ -112,24 +127,26 @@
         /// </summary>
         public void Connect(string server, int port)
         {
-            // Cleared so that the events of this new connection are not dropped after an earlier
-            // Close.
-            closed = false;
+            // A connection still open, or still connecting, is ended first: its thread stops and
+            // none of its events, posted or not, reach the handlers of the new one.
+            Shutdown();
+            Connection connection = new Connection();
+            current = connection;
             SetStatus(ClientStatus.Connecting);
-            TcpClient connecting = new TcpClient();
-            // The thread works on the local connecting, so nulling or replacing the field later
-            // does not change which client it connects and reads.
-            tcpClient = connecting;
 
             Thread thread = new Thread(delegate()
             {
                 try
                 {
-                    connecting.Connect(server, port);
+                    connection.Tcp.Connect(server, port);
+                    // The stream is stored before OnConnect is raised, so a handler that calls
+                    // Send finds it set. GetStream is inside the try because Close may have
+                    // closed the socket just after it connected.
+                    connection.Stream = connection.Tcp.GetStream();
                 }
                 catch (Exception ex)
                 {
-                    Raise(delegate
+                    Raise(connection, delegate
                     {
                         SetStatus(ClientStatus.Disconnect);
                         if (OnConnectError != null)
@@ -138,17 +155,15 @@
                     return;
                 }
 
-                // The stream is stored before OnConnect is raised, so a handler that calls Send
-                // finds it set.
-                stream = connecting.GetStream();
-                Raise(delegate
+                Raise(connection, delegate
                 {
                     SetStatus(ClientStatus.Connect);
                     if (OnConnect != null)
                         OnConnect(this, true);
                 });
-                // Blocks this thread until the server closes or the read fails.
-                Receive(stream);
+                // Blocks this thread until the server closes, the read fails or the connection
+                // is closed.
+                Receive(connection);
             });
             thread.IsBackground = true;
             thread.Start();
@@ -161,10 +176,11 @@
 
         public void Send(string message)
         {
-            // While Connecting or after a disconnect, stream may be null, so Send throws instead
-            // of writing.
+            // While Connecting or after a disconnect there may be no connection or no stream, so
+            // Send throws instead of writing.
             if (!Connected)
                 throw new InvalidOperationException("Нет соединения с сервером!");
+            Connection connection = current;
 
             MemoryStream frame = new MemoryStream();
             new BinaryWriter(frame, Encoding.UTF8).Write(message);
@@ -172,9 +188,9 @@
             // written, so only Length bytes go out; "abc" gives the prefix byte 3 plus three
             // bytes, so sent = 4.
             int sent = (int)frame.Length;
-            stream.Write(frame.GetBuffer(), 0, sent);
-
-            Raise(delegate
+            connection.Stream.Write(frame.GetBuffer(), 0, sent);
+
+            Raise(connection, delegate
             {
                 if (OnSend != null)
                     OnSend(this, sent);
@@ -185,23 +201,33 @@
 
         public void Close()
         {
-            closed = true;
+            Shutdown();
             // Set directly rather than through SetStatus, so Close raises no OnStatusChanged.
             status = ClientStatus.Disconnect;
-            // Closing the socket ends the Read in Receive; since closed is already set, the events
-            // that follow are dropped.
-            if (tcpClient != null)
-                tcpClient.Close();
-            tcpClient = null;
-            stream = null;
-        }
-
-        /// <summary>
-        /// Reads until the server closes, raising OnResponseReceived once for every whole frame,
-        /// however the bytes arrive.
-        /// </summary>
-        private void Receive(NetworkStream source)
-        {
+        }
+
+        /// <summary>
+        /// Ends the current connection, if any. It is marked closed before its socket is closed, so
+        /// the failed Read that follows in Receive and every event of that connection not yet run
+        /// are dropped; a later connection is not affected.
+        /// </summary>
+        private void Shutdown()
+        {
+            Connection connection = current;
+            current = null;
+            if (connection == null)
+                return;
+            connection.Closed = true;
+            connection.Tcp.Close();
+        }
+
+        /// <summary>
+        /// Reads until the server closes or the connection is closed, raising OnResponseReceived
+        /// once for every whole frame, however the bytes arrive.
+        /// </summary>
+        private void Receive(Connection connection)
+        {
+            NetworkStream source = connection.Stream;
             // pending holds the bytes of a frame that has only partly arrived; it starts empty.
             byte[] buffer = new byte[8192];
             byte[] pending = new byte[0];
@@ -226,7 +252,7 @@
                         byte[] frame = new byte[length];
                         Buffer.BlockCopy(joined, offset, frame, 0, length);
                         offset += length;
-                        Raise(delegate
+                        Raise(connection, delegate
                         {
                             if (OnResponseReceived != null)
                                 OnResponseReceived(this, new ReceivedBuffer(frame));
@@ -241,7 +267,7 @@
 
                 // Read returning 0 means the server closed the connection; OnDisconnect then gets
                 // a null exception.
-                Raise(delegate
+                Raise(connection, delegate
                 {
                     SetStatus(ClientStatus.Disconnect);
                     if (OnDisconnect != null)
@@ -253,7 +279,7 @@
                 // A SocketException found as the inner exception is passed on; any other failure
                 // is reported as ConnectionReset, so OnError never gets null.
                 SocketException socketException = (ex.InnerException as SocketException) ?? new SocketException((int)SocketError.ConnectionReset);
-                Raise(delegate
+                Raise(connection, delegate
                 {
                     SetStatus(ClientStatus.Disconnect);
                     if (OnError != null)
@@ -296,9 +322,12 @@
                 OnStatusChanged(newStatus);
         }
 
-        private void Raise(Action action)
-        {
-            if (closed)
+        /// <summary>
+        /// Drops the action when its connection has been closed, by Close or by a later Connect.
+        /// </summary>
+        private void Raise(Connection connection, Action action)
+        {
+            if (connection.Closed)
                 return;
 
             // Without a context, or when already on the owner thread, the action runs at once on
@@ -308,8 +337,9 @@
             else
                 context.Post(delegate
                 {
-                    // Checked again because Close may run between the post and the callback.
-                    if (!closed)
+                    // Checked again because Close or a new Connect may run between the post and
+                    // the callback.
+                    if (!connection.Closed)
                         action();
                 }, null);
         }
